Keep the ambient effects of complete zones from piling up. Today a static layer can put several effects on the same corner. The layers that place effects over time ignore their cap type altogether: they go on placing for as long as the zone exists, however many effects still stand.

Wanted: within one layer, no corner holds two effects at once, so a static layer places fewer when corners run out. A timed layer never has more effects standing than its cap type gives, none if that is zero, and resumes once one ends. Different layers may still share a corner.

The manager keeps, for each complete zone, one list of corner positions, one list of layers and one flat list of placed objects. Nothing in that state says which layer an object came from or which corner it stands on. Both faults follow from that: when it is time to place something, the code has no way to ask whether a corner is taken or how many effects a layer already has.

The stacking comes from `place`. It draws a position with `RandomStatic.Next(zone.positions.Count)` from the full list every time, so each draw is independent of the ones before it. `placeStatic` calls it as often as `countOf` says, without looking at how many corners there are. Take a static layer with a count of 4 in a zone whose position set holds a single corner: four objects land at exactly the same point. With a count of 3 and five corners the result depends on luck, and a doubled effect is quite likely.

The unbounded growth comes from `update`. For a layer that is not static it only checks `layer.nextTime`, places one effect and sets the next time from the effect's `minDelay` and `maxDelay`. `countOf` is consulted in `placeStatic` alone, so the cap type of a timed layer has no influence at all. The class summary says that each layer places its count of effects by its cap type, and for these layers the code does not honour that.

Numbers make it plain. Suppose a timed layer has a count of 3, both delays are 5 seconds and each effect lasts a minute. Today effects are placed at about 0, 5, 10 seconds and so on, so just before the first one ends there are 12 standing. If the effect loops and never ends, the number climbs without limit. With the cap respected, three are placed at about 0, 5 and 10 seconds, the check at 15 seconds finds the layer full, and the fourth appears shortly after the first one ends.

The natural home for the missing state is the layer. I give each `Layer` its own count, its own list of placed effects, each with the corner it took, and a list of its free corners, which starts as a copy of the zone's positions. `place` then draws from the free corners and takes the drawn one out. A draw can no longer hit an occupied corner, and there is no need for a loop that retries until it finds a free one.

I considered one shared set of occupied corners per zone, which looks simpler. It would let the first static layer with a large count take every corner and leave the other layers with nothing, including every timed layer, since static layers are placed first. Layers are separate in the data, so two of them meeting at a corner is probably intended. Two effects of the same layer at one point is the case that gains nothing, so the rule is per layer.

With the layers owning corners and objects, the zone needs only its size and its layers. I drop `positions` and `objects` from `ZoneEffects`, because keeping them beside the new lists would mean two records of the same thing that can disagree. `removeZone` and `reinstantiateAllObjects` both hand objects to `MonoGridItem.DestroyOrPool`, and both can go through one helper that also returns the corners and empties the list.

The count has to be settled at a definite moment for timed layers, because asking `countOf` on every check could give a different answer each time if chance plays a part in the cap type. `startLayers` takes over from `placeStatic`: it stores the count for every layer and then fills the static ones. It runs when a zone is completed and again in `reinstantiateAllObjects`. Static layers are therefore counted anew at the same two moments as today, and timed layers follow the same rule.

For static layers the loop now runs for the smaller of the count and the free corners. The zone with one corner and a count of 4 gets one effect, and a zone with five corners and a count of 3 gets three effects on three different corners. If `TryToInstantiate` fails, that turn is simply used up, as it is now, and no corner is consumed because the draw happens after the object exists.

A cap is only as good as the knowledge of what still stands. The existing cleanup in `onBlockPlaced` treats an object as gone only when it compares equal to null. The name `DestroyOrPool` suggests that a finished effect may instead go back to a pool, in which case it is probably switched off rather than destroyed. Counting such an object as standing would fill a timed layer for good and silence it, which is worse than the present fault. So for timed layers an object that is not `activeSelf` also counts as gone. I use `activeSelf` rather than the state in the hierarchy so that hiding the common parent does not make everything look finished. Static effects do not run their course, so for them the null check stays the only test.

The cleanup has to run in `update` as well, just before a due layer is checked. Otherwise room would only appear when the player places a block. When the layer is full, or has no free corner, there is no effect to take a delay from, and the code already waits one second in the case where `place` returns null. I reuse that wait and give it a name, since it now covers one more situation. Looking once a second is cheap, and an effect that ends is replaced within about a second of the layer noticing.

One limit remains. If a pooled object is handed out again to another zone before its old layer next looks, the old entry seems alive until that object ends. The flat list has the same weakness today, and the window is now short for timed layers. How the pool treats returned objects still has to be checked in `MonoGridItem`. The layer data deserves a look too: a timed layer whose cap settings were never filled in, because they had no effect, could now come out with a count of zero and place nothing.

Callers are not affected in how they use the class. `WorldGridCore` adds and removes zones by id, calls `update`, `onBlockPlaced` and `reinstantiateAllObjects`, and asks for the parent object, and all those signatures stay. The class summary and the comment on `onBlockPlaced` need new wording, since the first must describe the limit and the second must say that corners become free again.

A test should pin down five things. A static layer with a count above the number of corners yields exactly one object per corner. A timed layer with a count of 3 and effects that never end stops at three objects however far time advances. Destroying or switching off one of those three lets exactly one more appear, on a free corner. After `reinstantiateAllObjects` the static layers are filled again, which shows that the corners really were given back. Two static layers in a zone with one corner should each still place their effect there.

@@ -12,26 +12,38 @@
 {
 	/// <summary>
 	/// The ambient effects of complete zones. Each effect layer of the zone's terrain whose size
-	/// range takes the zone places its count of effects (by its cap type) on the corners
-	/// between the zone's blocks; a static layer places them once, the others place one again
-	/// after each of the effect's delays.
+	/// range takes the zone has a count of effects (by its cap type) for the corners between
+	/// the zone's blocks, and never puts two of them on the same corner. A static layer places
+	/// its count once; the others place one after each of the effect's delays, and wait while
+	/// their full count is still standing.
 	/// </summary>
 	public class MetagameEffectManager
 	{
 		private const string PARENT_NAME = "WorldGrid Ambients";
+		/// <summary>Seconds until a layer that could not place an effect tries again.</summary>
+		private const float RETRY_DELAY = 1f;
+
+		private class PlacedEffect
+		{
+			public GameObject go;
+			public GridItemPos corner;
+		}
 
 		private class Layer
 		{
 			public MetagameData.AmbientEffectLayer data;
 			public float nextTime;
+			/// <summary>The most effects of this layer that stand at one time.</summary>
+			public int cap;
+			public List<PlacedEffect> placed = new List<PlacedEffect>();
+			/// <summary>The zone's corners that hold no effect of this layer.</summary>
+			public List<GridItemPos> freeCorners;
 		}
 
 		private class ZoneEffects
 		{
 			public int size;
-			public List<GridItemPos> positions;
 			public List<Layer> layers = new List<Layer>();
-			public List<GameObject> objects = new List<GameObject>();
 		}
 
 		private GameObject m_parent;
@@ -53,7 +65,7 @@
 		public void addCompleteZone(int zoneId, int size, TerrainType terrain, HashSet<GridItemPos> positions)
 		{
 			removeZone(zoneId);
-			var zone = new ZoneEffects { size = size, positions = new List<GridItemPos>(positions) };
+			var zone = new ZoneEffects { size = size };
 			m_zones.Add(zoneId, zone);
 
 			List<MetagameData.AmbientEffectLayer> layers = MetagameData.data.getEffects(terrain, Weather.instance.IsValentineEvent);
@@ -67,9 +79,14 @@
 				{
 					continue;
 				}
-				zone.layers.Add(new Layer { data = layer, nextTime = Time.time });
-			}
-			placeStatic(zone);
+				zone.layers.Add(new Layer
+				{
+					data = layer,
+					nextTime = Time.time,
+					freeCorners = new List<GridItemPos>(positions)
+				});
+			}
+			startLayers(zone);
 		}
 
 		public void removeZone(int zoneId)
@@ -79,22 +96,25 @@
 			{
 				return;
 			}
-			foreach (GameObject go in zone.objects)
-			{
-				MonoGridItem.DestroyOrPool(go);
+			foreach (Layer layer in zone.layers)
+			{
+				clearLayer(layer);
 			}
 			m_zones.Remove(zoneId);
 		}
 
 		/// <summary>
-		/// A placed block may stand on a corner that held an effect; effects whose object is gone
-		/// are forgotten.
+		/// A placed block may stand on a corner that held an effect; effects that are gone are
+		/// forgotten and their corners are free again.
 		/// </summary>
 		public void onBlockPlaced()
 		{
 			foreach (ZoneEffects zone in m_zones.Values)
 			{
-				zone.objects.RemoveAll(go => go == null);
+				foreach (Layer layer in zone.layers)
+				{
+					forgetGone(layer);
+				}
 			}
 		}
 
@@ -102,12 +122,11 @@
 		{
 			foreach (ZoneEffects zone in m_zones.Values)
 			{
-				foreach (GameObject go in zone.objects)
-				{
-					MonoGridItem.DestroyOrPool(go);
-				}
-				zone.objects.Clear();
-				placeStatic(zone);
+				foreach (Layer layer in zone.layers)
+				{
+					clearLayer(layer);
+				}
+				startLayers(zone);
 			}
 		}
 
@@ -121,23 +140,57 @@
 					{
 						continue;
 					}
-					MetagameData.AmbientEffect effect = place(zone, layer.data);
-					layer.nextTime = Time.time + (effect != null ? Random.Range(effect.minDelay, effect.maxDelay) : 1f);
-				}
-			}
-		}
-
-		private void placeStatic(ZoneEffects zone)
+					forgetGone(layer);
+					MetagameData.AmbientEffect effect = layer.placed.Count < layer.cap ? place(layer) : null;
+					layer.nextTime = Time.time + (effect != null ? Random.Range(effect.minDelay, effect.maxDelay) : RETRY_DELAY);
+				}
+			}
+		}
+
+		private static void clearLayer(Layer layer)
+		{
+			foreach (PlacedEffect effect in layer.placed)
+			{
+				MonoGridItem.DestroyOrPool(effect.go);
+				layer.freeCorners.Add(effect.corner);
+			}
+			layer.placed.Clear();
+		}
+
+		/// <summary>
+		/// Frees the corners of effects that are gone. An effect of a layer that is not static
+		/// may end by being switched off for the pool instead of being destroyed.
+		/// </summary>
+		private static void forgetGone(Layer layer)
+		{
+			for (int i = layer.placed.Count - 1; i >= 0; i--)
+			{
+				PlacedEffect effect = layer.placed[i];
+				if (effect.go != null && (layer.data.isStatic || effect.go.activeSelf))
+				{
+					continue;
+				}
+				layer.freeCorners.Add(effect.corner);
+				layer.placed.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Settles the count of each layer and places the effects of the static ones, as far as
+		/// the corners go.
+		/// </summary>
+		private void startLayers(ZoneEffects zone)
 		{
 			foreach (Layer layer in zone.layers)
 			{
+				layer.cap = countOf(layer.data, zone.size);
 				if (!layer.data.isStatic)
 				{
 					continue;
 				}
-				for (int i = countOf(layer.data, zone.size); i > 0; i--)
-				{
-					place(zone, layer.data);
+				for (int i = Mathf.Min(layer.cap, layer.freeCorners.Count); i > 0; i--)
+				{
+					place(layer);
 				}
 			}
 		}
@@ -157,13 +210,17 @@
 			}
 		}
 
-		private MetagameData.AmbientEffect place(ZoneEffects zone, MetagameData.AmbientEffectLayer layer)
-		{
-			if (zone.positions.Count == 0)
+		/// <summary>
+		/// Places one effect on a free corner of the layer; null if there is no corner or no
+		/// effect to choose.
+		/// </summary>
+		private MetagameData.AmbientEffect place(Layer layer)
+		{
+			if (layer.freeCorners.Count == 0)
 			{
 				return null;
 			}
-			var randomizer = layer.getRandomizer(Weather.instance.currentTODName, MetagameData.AmbientEffect.PositionType.Corner);
+			var randomizer = layer.data.getRandomizer(Weather.instance.currentTODName, MetagameData.AmbientEffect.PositionType.Corner);
 			if (randomizer.Count == 0)
 			{
 				return null;
@@ -174,14 +231,16 @@
 			{
 				return effect;
 			}
-			GridItemPos pos = zone.positions[RandomStatic.Next(zone.positions.Count)];
+			int index = RandomStatic.Next(layer.freeCorners.Count);
+			GridItemPos pos = layer.freeCorners[index];
+			layer.freeCorners.RemoveAt(index);
 			go.transform.parent = GetParent().transform;
 			go.transform.localPosition = new Vector3(pos.X * 2 - 1, 0, pos.Y * 2 + 1);
 			if (effect.rotateEffect)
 			{
 				go.transform.localRotation = Quaternion.Euler(0, RandomStatic.Next(4) * 90, 0);
 			}
-			zone.objects.Add(go);
+			layer.placed.Add(new PlacedEffect { go = go, corner = pos });
 			return effect;
 		}
 	}
